Tests that wait for something to happen in the game can only play fixed delays such as "wait 1" and then look. If the delay is too short, the check fails far from the real cause. If it is too long, every run gets slower. Tests need a way to wait until a condition holds, or until an object shows, with a time limit and a clear failure message when the limit runs out.

The helper drives the game through typed commands. `Play` splits a script into lines, runs each one through `Commands.Run` and keeps the last printed output. The only way to let game time pass is a fixed "wait N" line. `Find` answers at one instant: it returns the newest active object of that name, or null when the object is absent or hidden. A test that needs the game to reach some point therefore guesses a delay and then looks. A guess that is too short shows up later as an assertion on a null object, or as a NullReferenceException inside `Find<T>` or `Label`, and neither says what the test was waiting for. A guess that is too long wastes game time in every run.

I want a polling wait. `WaitUntil` takes a condition, a limit in seconds of game time and a short description. While the condition is false it plays "wait 0.1" and counts the steps. Before each step it asserts that the step count is still below `seconds * 10`. When the limit runs out, the test fails with "Gave up after 2 s waiting for …", which names what never happened. On top of it, `WaitFor(name)` waits until `Find(name)` returns something and hands that object back, with a default limit of 5 seconds. That covers the common case of waiting for a popup or label to appear. I use steps of 0.1 because the menu scripts already wait in that unit, so timing under the new helper matches what the tests see today.

I count whole steps instead of adding 0.1f to a float. A float sum drifts: ten additions of 0.1f come to slightly more than 1. With integer steps, a limit of 1 second allows exactly ten waits. The assertion comes before each wait, so the condition is still checked once more after the last wait, and a condition that turns true right at the limit passes. I use `Assert.True` with a message and not an exception of my own, so the failure reads like any other xUnit failure.

Edge cases: if the condition already holds, nothing is played and game time does not move. A limit of 0 means a single check that fails at once if the condition is false. `WaitFor` calls `Find` a second time after the wait. Game time does not advance between the two calls, so it returns the same object the condition saw.

Nothing existing changes. `Play`, `Find`, `StartLevel` and the rest keep their behaviour, and current callers compile as before. The new code needs only `Func` from System and `Assert` from Xunit, both already imported. Take a level intro whose Tutorial popup appears at 0.6 seconds. `WaitFor("Tutorial")` plays six steps and returns the popup. The same call for an object that never shows plays 50 steps and fails with "Gave up after 5 s waiting for "Tutorial" to show." Today's alternative is "wait 1" followed by a null from `Find`. A test should cover both outcomes.

@@ -50,6 +50,21 @@
             return shown;
         }
 
+        // Plays 0.1 s waits until the condition holds, for at most the given seconds of game time,
+        // then fails naming what never happened. A condition that already holds costs no time.
+        public static void WaitUntil(Func<bool> condition, float seconds, string what = "the condition")
+        {
+            // Whole steps, so ten waits make exactly one second; the condition is checked once more
+            // after the last wait.
+            int steps = 0;
+            while (!condition())
+            {
+                Assert.True(steps < seconds * 10, "Gave up after " + seconds + " s waiting for " + what + ".");
+                Play("wait 0.1");
+                steps++;
+            }
+        }
+
         public static GameObject Find(string name)
         {
             // Inactive objects count as absent, so a null result also means hidden. The newest
@@ -58,6 +73,13 @@
         }
 
         public static T Find<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+
+        // Waits until the named object is active and returns it, failing after the given seconds.
+        public static GameObject WaitFor(string name, float seconds = 5)
+        {
+            WaitUntil(() => Find(name) != null, seconds, "\"" + name + "\" to show");
+            return Find(name);
+        }
 
         public static string Label(string name) { return Find<UILabel>(name).text; }
 
